The LED colour name converter only works in one direction. When a user picks or enters a colour name through a two-way binding, the name is rejected with an error trace and the bound colour never changes. Every display name the converter produces should convert back to its colour, so the names can be used for editing. Text that is not exactly one of those names should still be traced as an error and leave the source alone, with a message that describes that failure.

ConvertBack currently never looks at its value argument. Whatever arrives, it traces "ColorNameConverter: ConvertBack not supported" at error level and returns DependencyProperty.UnsetValue, so the binding source keeps its old colour. The header comment says the same thing: the conversion is one-way. That is fine for a label, but in an editable field or a selector bound to the name, the user's choice is silently lost apart from the trace. Each name is fixed English text and belongs to one colour, so nothing about the mapping prevents reversing it.

I want ConvertBack to switch on the incoming text, with one case per display name returning the matching LedColourType member. Enum.Parse looks shorter, but it works on member names, and the display names are not always member names: "Light Green" stands for Green_Light and "Light Blue" for Blue_Light. It would also accept numeric strings, which are not names at all. Another route is to run every enum member through Convert and compare the results, but the header says a member with no case is traced as an error, so a successful lookup could leave misleading errors in the log. An explicit switch avoids both problems. Its cost is a second list that must be kept in step with the first, and a comment at the switch should say so.

Take "Light Green". Today it gives the not-supported trace and UnsetValue; with the switch it gives LedColourType.Green_Light and no trace. Take "light green" in lower case. Today it gives the same trace and UnsetValue, and afterwards it still gives UnsetValue, with a trace saying the name cannot be converted to a colour value. I am keeping the match exact, including case, because the goal is to reverse the names the converter itself produces, not to interpret free text. "None" is a real name and must return LedColourType.None, not be treated as a missing value.

Using "value as string" in the switch means null and values of other types match no case and fall through to the existing failure return, so a cleared selection leaves the source unchanged as before. The old trace text would be false once conversion is supported, so it has to change; I keep the ColorNameConverter prefix so that searches for it still find these entries. Anyone searching the log for the full old sentence will notice the difference. The header comment also has to stop calling the conversion one-way. A two-way binding that already uses this converter will now start updating its source, which is the point of the change, though existing bindings are worth checking for a mode nobody meant to set.

A test should take all fourteen colours, convert each to its name and back, and expect the same member every time; that also catches the two lists drifting apart. It should pin both "Light" names explicitly, since those are where the text and the member differ. It should then check that null, a boxed integer, an unknown word and a wrongly cased name all return UnsetValue.

@@ -1,8 +1,9 @@
 /*
  * Maps each LedColourType member listed in the switch to a fixed English display name. The culture
  * argument is ignored, so the names are not localised. A value of another type, or an enum value
- * with no case, is traced as an error and yields UnsetValue. ConvertBack logs and returns
- * UnsetValue, so the conversion is one-way, and one shared instance is exposed through Instance.
+ * with no case, is traced as an error and yields UnsetValue. ConvertBack maps the same names back
+ * to their members; any other value is traced as an error and yields UnsetValue. One shared
+ * instance is exposed through Instance.
  */
 using System;
 using System.Diagnostics;
@@ -91,8 +92,42 @@
                                   object                           parameter,
                                   CultureInfo                      culture)
         {
-            // Refuses to parse a name back into a colour and leaves the source unchanged.
-            global::GUIUtils.ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0, "ColorNameConverter: ConvertBack not supported");
+            // Mirrors the names given by Convert, so keep the two lists in step. The match is
+            // exact, including case; null and values of other types match no case.
+            switch (value as string)
+            {
+                case "None":
+                    return LedColourType.None;
+                case "White":
+                    return LedColourType.White;
+                case "Red":
+                    return LedColourType.Red;
+                case "Green":
+                    return LedColourType.Green;
+                case "Blue":
+                    return LedColourType.Blue;
+                case "Cyan":
+                    return LedColourType.Cyan;
+                case "Magenta":
+                    return LedColourType.Magenta;
+                case "Yellow":
+                    return LedColourType.Yellow;
+                case "Orange":
+                    return LedColourType.Orange;
+                case "Purple":
+                    return LedColourType.Purple;
+                case "Light Green":
+                    return LedColourType.Green_Light;
+                case "Pink":
+                    return LedColourType.Pink;
+                case "Light Blue":
+                    return LedColourType.Blue_Light;
+                case "Black":
+                    return LedColourType.Black;
+            }
+
+            // Not one of the names above, so the source is left unchanged.
+            global::GUIUtils.ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0, "ColorNameConverter: Cannot convert name to a colour value.");
             return DependencyProperty.UnsetValue;
         }
 
